When a round ends short of the target, it restarts silently, even if the child did not land a single hit during it. Replay the spoken hint as the next round starts in that case, so an idle or confused child is reminded what to do.

WaitForLastMove waits out the last sprite, then compares _successHitNum with targetCount. If the total is short, it restarts the background music and calls StartInstance. The only thing it looks at is the running total, so a child who hit three sprites in the round and one who hit none get the same restart. The comment there also says the new round's first sprite takes the unguided path, so nothing reminds the second child of the goal, and rounds can repeat like that indefinitely.

To tell the two apart I need the total as it stood at the previous round check. A single integer next to _successHitNum is enough, starting at 0 and refreshed each time a round falls short. If the total has not moved since then, the round was idle and the hint voice clip plays. I considered rearming the guided pause instead, but that would hold the game up again and probably repeat its setup, which is heavier than a reminder needs to be. I also don't wait for the clip to end: the music and StartInstance follow at once, so the restart keeps its present timing and no gap opens between the check and the new round.

With targetCount at 5, suppose the total is 2 after one round and still 2 after the next. Today the second check only restarts music and spawns; with the change it first plays the hint, then does the same. If the second round ends at 3, no hint plays and the stored value becomes 3. At 5 the branch is skipped, as it is now.

The opening round probably cannot end at 0, since its guided sprite seems to hold the rest back until a hit; if it did, the hint would still be the right response. A test should pin down three cases: an unchanged total plays the hint once and restarts, a raised total restarts without it, and two idle rounds in a row play it each time. It still has to be checked that the clip sounds clear over the restarted music.

@@ -85,6 +85,12 @@
         
         // 点击成功次数
         private int _successHitNum = 0;
+
+        /// <summary>
+        /// Value of _successHitNum at the previous round check. If it has not changed by the next
+        /// check, the round in between had no hits.
+        /// </summary>
+        private int _lastRoundHitNum = 0;
         
         private GameObject talkSunSprite;
 
@@ -416,6 +422,15 @@
             // begins. Its first sprite takes the unguided path.
             if (this._successHitNum < targetCount)
             {
+                bool isIdleRound = this._successHitNum == this._lastRoundHitNum;
+                this._lastRoundHitNum = this._successHitNum;
+                if (isIdleRound)
+                {
+                    // No hit at all in this round, so the spoken hint is played again. It is not
+                    // waited for, which keeps the restart timing the same for every round.
+                    Audio.Voice.Play("z_0x7530.seg/audio/voice/vxztian002.ogg");
+                }
+
                 Audio.Bgm.Play("z_0x7530.seg/audio/bgm/bgmxz011.ogg");
                 StartInstance();
             }
